The pane-layout dropdowns on the explorer's tabs list their layouts as pictures only. There is no text and no tooltip, so the only way to tell two similar layouts apart is to try them. The open list also does not show which layout the tab is using now, even though that choice is stored in the preferences.

The fix: hovering over a layout should name it, and each time a dropdown opens, the tab's current layout should be marked. That should hold on first use, after each pick and after the lists are rebuilt. Tabs whose layout is not tracked in this part of the form keep the current behaviour.

Every layout dropdown is filled by populate_TabLayoutButtonDropDownItems. For each dictionary entry it builds a ToolStripMenuItem with empty text and an image-only display style. The key becomes both Tag and ImageIndex, and the string value of each entry is read by the loop but never used. So a user who opens, say, the surfaces layout list sees only small pictures. Nothing identifies them, and nothing says which one the tab currently uses.

The information needed for both gaps is already in the form. The dictionary value is a string, probably the layout name, since the dictionaries come from NetApi.GetEnumAsDictionary. The current layout of each tab lives in preferencesStyle. The click handlers in this file write it there just before they call the matching setPaneLayoutFor...Tab method.

For the names, I want the dictionary value as each item's ToolTipText. I also set ShowItemToolTips on the button's dropdown so the tooltips actually appear. It costs a line in the item initializer and one property assignment. I keep the items text-free, because the doc comment promises image-only items and the display style stays Image.

For the active layout, the first idea the code suggests is to set Checked on e.ClickedItem inside the click handlers. That has two problems. There are thirteen near-identical handlers to touch. And it only covers layouts picked during this session. When the form first shows its lists, nothing would be marked, although preferencesStyle already knows the answer. Rebuilding the items, which the method is designed to allow (it clears first), would lose the mark as well.

Instead, I compute the checked state when the dropdown opens. populate_TabLayoutButtonDropDownItems subscribes the button's DropDownOpening event to one handler. That handler asks which layout the button's tab is using now and checks the item whose int Tag equals it. Every other item is unchecked. Because the state is derived from preferencesStyle each time, it is right on first open, right after a click (the click handler has already stored the new value), and right after repopulation.

The event handler needs the form's preferences, so it must be an instance method. That means populate_TabLayoutButtonDropDownItems can no longer be static if it is to subscribe it. Dropping static is compatible for the callers we have. They call it as populate_TabLayoutButtonDropDownItems(this.ddSurfacesTabLayout, …) and the like, which means they run in instance code, and such an unqualified call still binds to the instance method.

The method may run more than once for the same button, for instance when the UI texts are rebuilt. So before subscribing it removes the same delegate first. Two delegates for the same target and method compare equal, so the removal drops a previous subscription, and the button keeps exactly one handler instead of checking the items twice per opening.

Next, each button has to be mapped to its preference. I add a small instance method that compares the sender with the dropdown buttons whose handlers live here and returns the stored layout as an int. The pairs follow the click handlers exactly: ddBaseSubassembliesTabLayout to UiPaneLayoutBaseSubassemblies, ddCorridorsTabLayout to UiPaneLayoutCorridors, and so on through ddObjectSetsTabLayout. One pair is asymmetric: ddSitesTabLayout reads UiPaneLayoutFeatureLines, because that is what its click handler stores.

The layout enums convert to int with a plain cast, the reverse of the (int) unboxing the handlers do. For a button not in the map, such as the alignment or assembly tabs' dropdowns if they are filled through this method too, the lookup returns -1. I expect no item to carry that key, since the keys are probably non-negative enum values. So those lists simply show no check, which matches what they show today.

For the opening handler I iterate DropDownItems as ToolStripItem and act only on ToolStripMenuItem instances with an int Tag. That way a separator or any other item type added later is skipped rather than causing a cast failure. I also check that the sender really is a ToolStripDropDownButton before using it.

Take the surfaces tab with UiPaneLayoutSurfaces stored as layout 2. Today, opening ddSurfacesTabLayout shows the images for keys in dictionary order, no item highlighted and no tooltip on hover. Afterwards, the item with Tag 2 is drawn checked, and hovering each picture shows its dictionary value. If the user then clicks the item with key 1, ddSurfacesTabLayout_DropDownItemClicked stores layout 1 as before. On the next opening key 1 is checked and key 2 is not.

For the sites tab with UiPaneLayoutFeatureLines at 0, the item with key 0 is checked whenever ddSitesTabLayout opens.

Nothing else that callers rely on moves. Tag and ImageIndex keep the same boxed int key, so the click handlers still unbox it the same way. The order of items, the Clear at the start, the image list assignment and the width setup are unchanged. The click handlers themselves stay as they are.

Two comments need correcting. The summary on the populate method now has to mention the tooltip and the opening check instead of implying the items carry nothing besides the image. The file header's description of the third helper gets the same correction. It also mentions "two static helpers" for the splitter methods, which remain static, so that part stays true.

A test should populate a button with a small dictionary whose keys are 0, 1 and 2. It should set the matching preference to 1, raise the opening, and assert that only the item with Tag 1 is checked and that each ToolTipText equals its dictionary value. It should then repopulate the same button and raise the opening once more. Exactly one item should be checked, which shows the check still follows the stored preference after repopulation. A last case should cover a button absent from the map and confirm that nothing is checked.

@@ -6,7 +6,9 @@
  * zoom-to-extents, recentres the drag point and redraws. Two static helpers turn a layout number
  * into SplitContainer settings, one for a single splitter and one for a pair. A third helper fills
  * a dropdown button with image-only items whose Tag and ImageIndex both hold the layout key that
- * the click handlers later read back. The creation menu handlers each pass a tab's list view and a
+ * the click handlers later read back. Each item's tooltip shows its dictionary value, and whenever
+ * the dropdown opens, the item matching the tab's stored layout is shown checked. The creation
+ * menu handlers each pass a tab's list view and a
  * command-name string to createObjectInAutoCAD, and the corridor rebuild button refills the
  * corridor list afterwards.
  */
@@ -328,16 +330,23 @@
         /// Rebuilds a layout dropdown from a dictionary of layout numbers. Each key becomes both
         /// the item's Tag, read back by the click handlers, and its ImageIndex into imageList. The
         /// images must therefore be ordered by layout number: key 2 shows image 2, and clicking it
-        /// stores layout 2. Items have no text and appear in the dictionary's enumeration order; an
-        /// empty dictionary leaves the dropdown empty.
-        /// </summary>
-        private static void populate_TabLayoutButtonDropDownItems(ToolStripDropDownButton ddBtn, System.Collections.Generic.Dictionary<int,string> paramsDict, System.Windows.Forms.ImageList imageList)
+        /// stores layout 2. Items have no text, but each shows its dictionary value as a tooltip.
+        /// They appear in the dictionary's enumeration order; an empty dictionary leaves the
+        /// dropdown empty. Each time the dropdown opens, the item whose key matches the tab's
+        /// stored layout is shown checked.
+        /// </summary>
+        private void populate_TabLayoutButtonDropDownItems(ToolStripDropDownButton ddBtn, System.Collections.Generic.Dictionary<int,string> paramsDict, System.Windows.Forms.ImageList imageList)
         {
             // Clearing first lets the method run again for the same button without doubling its
             // items.
             ddBtn.DropDownItems.Clear();
+            // Removing before adding keeps a single opening handler per button when the method
+            // runs again.
+            ddBtn.DropDownOpening -= this.tabLayoutDropDown_DropDownOpening;
+            ddBtn.DropDownOpening += this.tabLayoutDropDown_DropDownOpening;
             ddBtn.DisplayStyle = ToolStripItemDisplayStyle.Image;
             ddBtn.DropDown.AutoSize = true;
+            ddBtn.DropDown.ShowItemToolTips = true;
             ((ToolStripDropDown)ddBtn.DropDown).ImageList = imageList;
             ddBtn.DropDown.Width = ddBtn.Width;
             foreach (KeyValuePair<int, string> kv in paramsDict)
@@ -348,10 +357,55 @@
                     Tag = kv.Key,
                     DisplayStyle = ToolStripItemDisplayStyle.Image,
                     AutoSize = true,
-                    ImageIndex = kv.Key
+                    ImageIndex = kv.Key,
+                    ToolTipText = kv.Value
                 };
                 ddBtn.DropDownItems.Add(item);
             }
+        }
+
+        /// <summary>
+        /// Checks the item whose Tag equals the layout currently stored for the button's tab and
+        /// unchecks the others. The state is read from preferencesStyle on every opening, so it is
+        /// right on first use, after a click and after the items are rebuilt.
+        /// </summary>
+        private void tabLayoutDropDown_DropDownOpening(object sender, EventArgs e)
+        {
+            ToolStripDropDownButton ddBtn = sender as ToolStripDropDownButton;
+            if (ddBtn == null)
+                return;
+            int currentLayout = this.getCurrentTabLayout(ddBtn);
+            foreach (ToolStripItem item in ddBtn.DropDownItems)
+            {
+                ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+                if (menuItem == null)
+                    continue;
+                menuItem.Checked = (menuItem.Tag is int) && (int)menuItem.Tag == currentLayout;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored layout of the tab that owns the given dropdown button, using the same
+        /// preference each click handler writes. Buttons not listed here give -1, so none of their
+        /// items is checked.
+        /// </summary>
+        private int getCurrentTabLayout(ToolStripDropDownButton ddBtn)
+        {
+            if (ddBtn == this.ddBaseSubassembliesTabLayout) return (int)this.preferencesStyle.UiPaneLayoutBaseSubassemblies;
+            if (ddBtn == this.ddCorridorsTabLayout) return (int)this.preferencesStyle.UiPaneLayoutCorridors;
+            if (ddBtn == this.ddPointGroupsTabLayout) return (int)this.preferencesStyle.UiPaneLayoutPointGroups;
+            if (ddBtn == this.ddSurfacesTabLayout) return (int)this.preferencesStyle.UiPaneLayoutSurfaces;
+            // The sites button stores and applies the feature-lines layout.
+            if (ddBtn == this.ddSitesTabLayout) return (int)this.preferencesStyle.UiPaneLayoutFeatureLines;
+            if (ddBtn == this.ddParcelsTabLayout) return (int)this.preferencesStyle.UiPaneLayoutParcels;
+            if (ddBtn == this.ddCatchmentsTabLayout) return (int)this.preferencesStyle.UiPaneLayoutCatchments;
+            if (ddBtn == this.ddPipeNetworksTabLayout) return (int)this.preferencesStyle.UiPaneLayoutPipeNetworks;
+            if (ddBtn == this.ddPressureNetworksTabLayout) return (int)this.preferencesStyle.UiPaneLayoutPressureNetworks;
+            if (ddBtn == this.ddSampleLinesTabLayout) return (int)this.preferencesStyle.UiPaneLayoutSampleLines;
+            if (ddBtn == this.ddPropertySetDefsTabLayout) return (int)this.preferencesStyle.UiPaneLayoutPropertySetDefs;
+            if (ddBtn == this.ddBlocksTabLayout) return (int)this.preferencesStyle.UiPaneLayoutBlocks;
+            if (ddBtn == this.ddObjectSetsTabLayout) return (int)this.preferencesStyle.UiPaneLayoutObjectSets;
+            return -1;
         }
 
         /// <summary>
